When material picking prepares its selection folders and query definition folders, the rule that an empty list goes to the dialogs as null is written out twice, apart from the queries that build the lists. State that rule once so the two cannot drift apart, with the dialogs still receiving exactly what they receive today.

The generic SelectMaterial builds two lists from the cache, one of ListSelection and one of ListQueryDefinition, each filtered on the domain type name and HasReadPermission. It then tests each list with IsNullOrEmpty and overwrites the variable with null when nothing is left. The two tests are the same apart from the variable name, and each variable briefly holds an empty list that must never reach a dialog. Someone who adds a third folder kind, or changes the convention, has to remember the separate follow-up step.

I want the conversion to happen where each list is created, so both variables are assigned once and already hold their final value. A small private static generic method, NullIfEmpty, does this for any list element type. Going further and folding the Where clauses into one generic query is tempting, since they read alike, but that needs a type constraint exposing DomainTypeName and HasReadPermission on both element types. I would have to check whether such a shared interface exists, and the filters are short enough to leave as they are.

Take a domain type with no readable selections and two readable query definitions. At present selectionListFolders starts as an empty list and is then set to null, while queryDefinitionListFolders keeps its two entries. With the helper, the first is null from the start and the second is the same list of two, in the same order. If both queries find nothing, both variables are null either way. The variables keep their List types, so the code that consumes them needs no adjustment.

The helper keeps the IsNullOrEmpty check, so the condition itself does not move. The comment about passing null goes above the two assignments, where it now applies. A test should pin down that a domain type without readable folders yields null for both arguments, and that one populated list is passed intact while the other is null.

@@ -412,18 +412,9 @@
         // preselected. Otherwise the explicit ids are passed; a null ValueVM gives a null query
         // type, which is not All, and so an empty list.
         IEnumerable<int> selectedItemIds = ValueVM?.EntitiesSelectedQueryType != EntitiesSelectedQueryType.All ? (ValueVM?.MaterialIds ?? Enumerable.Empty<int>()) : _listObjectCache.Get<T>().Select(x => x.Id);
-        var selectionListFolders = _listObjectCache.Get<ListSelection>().Where(x => x.DomainTypeName == domainTypeName && x.HasReadPermission).ToList();
-        var queryDefinitionListFolders = _listObjectCache.Get<ListQueryDefinition>().Where(x => x.DomainTypeName == domainTypeName && x.HasReadPermission).ToList();
         // Empty folder lists are passed to the dialogs as null rather than as empty lists.
-        if (selectionListFolders.IsNullOrEmpty())
-        {
-            selectionListFolders = null;
-        }
-
-        if (queryDefinitionListFolders.IsNullOrEmpty())
-        {
-            queryDefinitionListFolders = null;
-        }
+        var selectionListFolders = NullIfEmpty(_listObjectCache.Get<ListSelection>().Where(x => x.DomainTypeName == domainTypeName && x.HasReadPermission).ToList());
+        var queryDefinitionListFolders = NullIfEmpty(_listObjectCache.Get<ListQueryDefinition>().Where(x => x.DomainTypeName == domainTypeName && x.HasReadPermission).ToList());
 
         if (domainTypeName == BestmixDomainType.Ingredient.Name)
         {
@@ -486,6 +477,11 @@
         }
     }
 
+    private static List<TFolder> NullIfEmpty<TFolder>(List<TFolder> folders)
+    {
+        return folders.IsNullOrEmpty() ? null : folders;
+    }
+
     private void SetSelection(List<int> selectedIds, string selectedOperatorName)
     {
         // Replacing ValueVM clears the filter option first, so the default set below always
